In the stock changes list, one bill can fill several rows, because it changes the stock of several products. Nothing shows which bills have already been opened, so someone checking a page bill by bill easily opens the same one twice or misses one. Rows whose bill has been opened from this list should appear in gray text for as long as the list stays open, across pages and new searches. Ctrl+Enter in the grid should open the next bill on the page not yet opened, starting at the selected row, and say so when none is left.

The list shows one row per stock change, and the open action works on a row. It checks that the row has a BizType and a BillID and then calls Program.frmMain.ShowBillForm with the two. After that call the method simply ends. Nothing about the opened bill is kept, so the grid looks the same before and after.

That matters because the row is not the unit the user works in. A sale with several products presumably produces several rows with the same BizType and BillID, and each of them opens the same bill. Someone reading down the page has to remember bill numbers to avoid opening one twice, and a page change makes that harder still.

Take a page where rows 0 and 1 both have BizType 3 and BillID 812, row 2 has BizType 3 and BillID 813, and row 3 has no BillID. Today, opening row 0 shows bill 812 and leaves all four rows looking alike. Opening row 1 next shows bill 812 again. Row 3 only gives the message that BillID cannot be empty.

With the new behaviour, opening row 0 stores the key "3:812" and both row 0 and row 1 turn gray. With row 0 still selected, Ctrl+Enter passes over rows 0 and 1, selects row 2 and opens bill 813. Pressing it once more finds nothing: three rows are opened and row 3 has no bill. The user is then told that the page holds no unopened bill.

I remember bills rather than rows. Row handles only mean something for the data currently in the grid, so a set of handles would mark the wrong rows after a page change or a sort. Remembering the WM_StorageChanges objects would fail in a similar way, since a fresh query most likely delivers new objects, and it would also miss the sibling rows of the same bill.

The key combines BizType and BillID because those are the two values ShowBillForm needs to reach a bill. I cannot assume that a BillID is unique across business types, and including the type costs nothing. GetBillKey builds the key as a string and returns null when either value is missing, so a row that cannot be opened is neither grayed nor picked by the shortcut. That is the same condition the open action already tests.

The set lives in a field of the form and is never cleared. A bill that has been looked at is still looked at after the filter changes, and its rows may straddle two pages, so dropping the marks on each search would defeat the purpose. Closing the list and opening it again gives a clean start. Saving the marks between sessions would need storage and a notion of whose marks they are, which is far more than this need calls for.

To have a single place that records a bill, I move the checks and the ShowBillForm call into OpenRowBill, which takes the row. The open action keeps its warning for a missing selection and then hands over. Double click already goes through tbtnOpen_Click, so it marks bills without any change of its own. The shortcut passes the row it found directly, so it does not depend on the grid accepting the focus move.

The mark is set after ShowBillForm returns. If that call throws, the row stays unmarked, which is right because no bill was shown. If ShowBillForm declines quietly, for instance over a missing permission, the row is probably marked anyway, because I use no result from it. I accept that: the gray text is a reading aid and blocks nothing, and a gray row can still be opened by hand.

For the colour I use the view's RowStyle event and set only the foreground of opened rows, so every other row keeps its appearance. The handler ignores negative row handles, as the unbound column handler does. The grid keeps calculated row styles, so after a new mark I call LayoutChanged to have them computed again. HashSet.Add tells me whether the bill is new, and reopening a marked bill skips that work. The selected row probably keeps its highlight colours until the selection moves on.

The search for the next bill starts at the selected row itself, not the one after it. On a fresh page the first Ctrl+Enter therefore opens the selected bill, which is what a user would expect. It runs to the last data row and wraps to the top, so bills skipped earlier are still found. A negative FocusedRowHandle, as on a group row, is raised to 0. With no rows the loop body never runs, the remainder by zero is never computed, and the message appears.

I keep the shortcut to the current page. Turning to the next page by itself would mean waiting for a query to finish and then resuming, which is a good deal of machinery for one key press, and the message names the page so the user knows to turn it. Only the exact combination Ctrl+Enter is taken; every other key passes through untouched. If a cell editor has the keyboard, the view probably does not receive the key, which is acceptable in a list meant for reading.

Both events are attached in the constructor, next to the existing wiring of the search button. That leaves the designer part alone and keeps the form's name and parameterless constructor. The warehouse UI tests expect the active window to be exactly FrmWM_StorageChangesList, and that still holds. What remains to be checked is whether the base form also listens to RowStyle or KeyDown on this view; even then, my handlers touch only opened rows and one key combination.

A test should use two rows sharing a bill, one row of another bill and one without a BillID. Opening the first should gray exactly the first two, and they should stay gray after the data source is replaced with new objects carrying the same values. Ctrl+Enter should then open the other bill once, and a further press should give the message and open nothing. A case with the selection on the last row, with an unopened bill above it, would pin the wrap to the top.

@@ -4,9 +4,13 @@
  * filter and asks the service for one page into searchResult, which SearchInvoke then moves into
  * the pager and grid. The constructor hands the grid, view, search bar and key column to the base
  * form. It also builds the filter bar, so filters exist before any search runs.
+ * Bills opened from the list are remembered in openedBills while the form lives. Their rows are
+ * drawn in gray, and Ctrl+Enter in the grid opens the next bill on the page that is not yet in
+ * that set. Every way of opening a bill ends in OpenRowBill, which records it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -16,6 +20,7 @@
 using AlriVik.Model.Views;
 using AlriVik.RestWrapper;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace AlriVik.Client.WM
 {
@@ -31,6 +36,18 @@
         /// </summary>
         private ResultInfoExt<PageInfo<WM_StorageChanges>> searchResult;
 
+        /// <summary>
+        /// Text colour of the rows whose bill has been opened from this list.
+        /// </summary>
+        private static readonly Color OpenedBillColor = Color.Gray;
+
+        /// <summary>
+        /// Keys (see GetBillKey) of the bills opened from this list. One bill can fill several
+        /// rows, even on different pages, so bills are remembered and not rows. The set is kept
+        /// across searches and page changes and ends with the form.
+        /// </summary>
+        private readonly HashSet<string> openedBills = new HashSet<string>();
+
         public FrmWM_StorageChangesList()
         {
             InitializeComponent();
@@ -39,6 +56,9 @@
             SearchBar = ctrlSearchBar1;
             IDColumn = keyBillID;
             tbtnOpen.Visible = true;
+            // Opened bills are drawn in gray, and Ctrl+Enter opens the next one that is not.
+            gridView1.RowStyle += gridView1_RowStyle;
+            gridView1.KeyDown += gridView1_KeyDown;
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
@@ -127,6 +147,15 @@
                 MessageThread(this, "请在表格里选择编辑行!", MessageBoxIcon.Warning);
                 return;
             }
+            OpenRowBill(item);
+        }
+
+        /// <summary>
+        /// 打开指定行的单据, 并记为已打开
+        /// </summary>
+        /// <param name="item">表格行, 不可以为空</param>
+        private void OpenRowBill(WM_StorageChanges item)
+        {
             // A row needs both a business type, which chooses the form, and a bill ID before it
             // can be opened.
             if (!item.BizType.HasValue || !item.BillID.HasValue)
@@ -135,11 +164,77 @@
                 return;
             }
             Program.frmMain.ShowBillForm(this, (EnumBizType)item.BizType.Value, item.BillID);
+            // Recorded only after ShowBillForm returns, so a bill that failed with an exception
+            // stays unmarked. Add returns false for a bill that is already marked; its rows are
+            // gray by then and need no new layout.
+            if (openedBills.Add(GetBillKey(item)))
+            {
+                gridView1.LayoutChanged();
+            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             tbtnOpen_Click(sender, e);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combination is taken; all other keys keep their usual effect.
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+            e.Handled = true;
+            OpenNextUnopenedBill();
+        }
+
+        /// <summary>
+        /// 打开本页下一张未打开过的单据: 从当前行开始, 到末行后再从首行继续
+        /// </summary>
+        private void OpenNextUnopenedBill()
+        {
+            int count = gridView1.DataRowCount;
+            // The focused handle is negative on a group row or when no row has the focus; the
+            // search then starts at the first data row.
+            int start = Math.Max(gridView1.FocusedRowHandle, 0);
+            for (int i = 0; i < count; i++)
+            {
+                // For example, with 4 rows and row 2 focused the order is 2, 3, 0, 1.
+                int rowHandle = (start + i) % count;
+                WM_StorageChanges item = gridView1.GetRow(rowHandle) as WM_StorageChanges;
+                string key = GetBillKey(item);
+                if (key == null || openedBills.Contains(key))
+                    continue;
+                gridView1.FocusedRowHandle = rowHandle;
+                OpenRowBill(item);
+                return;
+            }
+            MessageThread(this, "本页没有未打开过的单据!", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 已打开过的单据, 其所有行以灰色文字显示
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative row handles, such as group rows, belong to no single bill.
+            if (e.RowHandle < 0)
+                return;
+            string key = GetBillKey(gridView1.GetRow(e.RowHandle) as WM_StorageChanges);
+            if (key != null && openedBills.Contains(key))
+            {
+                e.Appearance.ForeColor = OpenedBillColor;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the bill behind a row by business type and bill ID, e.g. "3:812". Returns
+        /// null for a row that has no bill to open.
+        /// </summary>
+        private static string GetBillKey(WM_StorageChanges item)
+        {
+            if (item == null || !item.BizType.HasValue || !item.BillID.HasValue)
+                return null;
+            return string.Format("{0}:{1}", item.BizType.Value, item.BillID.Value);
         }
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
